The file and template list tests stop at checking that a list looks right straight after a remove or a clear. They never show that the form has really forgotten what was taken away. A stale size or a stale part template would still make the next add ask a needless question. A stale file would still block re-adding it. Dropping onto the grid or the template list is also never checked for duplicates the way the dialog paths are. The tests should follow each removal with the next thing a user does and pin down that it behaves as on a fresh form.

Today the removal tests end on the state of the visible lists. ClearFiles_EmptiesTheList clicks btnClearFile and asserts that the rows are empty. ClearTemplates_EmptiesListAndSizes clears and asserts that both ui.Templates and tempSheetInfos are empty. RemoveTemplates_ByContextMenuOrDeleteKeyKeepsSizesPaired removes the two formats and checks that the size list is empty only at the very end. None of them goes on to use the form after the removal. A removal that empties what is on screen but leaves an internal record behind would pass all of them.

That matters because the form's checks rest on exactly those records. From AddTemplates we know that a format whose size is already listed brings a "尺寸相等!" question. We also know that a second part template brings "已选择一个零件模板！". From AddFiles we know that a file already in the grid is not taken twice. If a removed A3 left its 8 in tempSheetInfos, or a cleared part template stayed remembered, the next drop would ask a question the user has no reason to see. If a removed or cleared file were still counted as listed, adding it back would silently do nothing.

The dialog paths are covered for duplicates, but the drop paths are not. DropFiles_OnTheGridAddsThem drops a.slddrw and b.doc once. DropTemplates_TakesFilesAndTheTopLevelFilesOfFolders drops one folder and one part template once. A user is as likely to drag the same file twice as to pick it twice.

I want each of these tests to continue one step past the removal or drop. Each next step should match, as closely as the existing tests allow, what a fresh form does. I prefer this to a separate test per follow-up. Each test already builds exactly the state needed, and the point is the sequence "remove, then act". Splitting would repeat the whole setup for a two-line check.

For the grid drop, I drop a.slddrw again from ui.Dir together with a new c.sldprt. Under the present expectation the rows are ["a.slddrw:未处理"]. After the second drop they should be ["a.slddrw:未处理", "c.sldprt:未处理"]. That mirrors the AddFiles rule that a second a.SLDDRW gets no second row. Adding c.sldprt in the same drop shows that the drop still works and only the duplicate is left out.

In RemoveFiles the test ends with the single row c.sldprt. It has just shown that the delete with nothing selected only says 请添加文件或选择文件. I then add b.slddrw back through AddSwFile and expect ["c.sldprt:未处理", "b.slddrw:未处理"]. AddSwFile kept the given order a, b, c at the start of the same test, so appending after the remaining row is the consistent expectation. The ordering is probably a plain append, and this assertion pins that down.

In ClearFiles the follow-up is a start. Start_ChecksFilesAndTemplatesAndStopsOnCancel shows that ui.Start() with no files says 请添加要处理的文件！. So after the clear, ui.Said should be exactly ["请添加要处理的文件！"], and nothing else should have been said before it. Re-adding a.slddrw through AddSwFile should then give the single row "a.slddrw:未处理".

For the template drop duplicate, I write a second A3 under other/ with the same sheet record, Sheet("A3", 8, 420, 297). I drop it inside ui.Do with DialogResult.No. AddTemplates shows that No on "尺寸相等!" drops the new format through the menu, and I expect the same from the list drop. Said should then hold exactly one text containing "尺寸相等!". Templates should stay ["A3.slddrt", "p.prtdot"], and the sizes should stay [8]. Using a file from another folder rather than the same path keeps the check about size rather than about path identity.

RemoveTemplates gets two additions. After the context-menu delete removes A3.slddrt, I check that the sizes are [6]. Today the test never looks at the sizes while one format remains, so a removal that took the wrong entry, or none, would show only at the end, if at all. At the end the test leaves p.prtdot behind. I remove it too with the Delete key, then drop the original A3.slddrt and a new p2.prtdot inside ui.Do with no replies. ui.Said should stay empty, Templates should read ["A3.slddrt", "p2.prtdot"], and the sizes should read [8]. This is what "keeps sizes paired" should mean in practice.

ClearTemplates needs a part template in the list to be meaningful, so the initial drop adds p.prtdot next to A3.slddrt. After the clear I list a drawing and start. As on a fresh form with a file but no templates, the only text should be 没有可供替换的模板！. Then I clear Said and drop A3.slddrt and p2.prtdot again with no replies. I expect no question, the two names in drop order, and the sizes [8]. The second start must not come after templates are back, because that would run a real replacement. The order of steps is therefore clear, start, then re-drop.

The size expression appears in several of these places. Written out each time, it would be the long Get, Cast and Select chain that AddTemplates uses. I put it in a small private static helper, Sizes, that returns an int array. PageSize must already be an int, because AddTemplates compares it with new[] { 8, 6, 9 }. I leave the existing AddTemplates line as it is, so no existing check changes.

An edge case to keep in mind is how ui.Do behaves with no replies. If the form asks a question the test did not answer, the step probably fails or records an unexpected text. I check Assert.Empty(ui.Said) explicitly either way, so an unexpected question shows as a clear failure. Wrapping the drops in ui.Do with no replies is the established pattern, as in the help test's ui.Do(() => ui.Click(...)). Where a reply is needed, the pattern is ui.Do(() => ui.Drop(...), DialogResult.No), as in the part template test.

No existing assertion is loosened or removed, and the names of the shared Sheet, Part and Template helpers stay as they are. Other tests keep calling JobTests.Sheet, JobTests.Part and JobTests.Template unchanged. The new helper is private, so nothing outside depends on it. No existing comment needs updating. A new one in ClearTemplates describes why the part template is dropped. The one at the end of RemoveTemplates is still true where it stands, and the new comments follow it.

@@ -105,6 +105,10 @@
             // but not b.doc.
             Assert.Equal(DragDropEffects.Link, ui.Drop("dataGridView", ui.Write("a.slddrw"), ui.Write("b.doc")));
             Assert.Equal(new[] { "a.slddrw:未处理" }, ui.Rows);
+            // Dropping a.slddrw again, together with a part, is expected to add only the part, as
+            // adding through the file dialog does.
+            ui.Drop("dataGridView", Path.Combine(ui.Dir, "a.slddrw"), ui.Write("c.sldprt"));
+            Assert.Equal(new[] { "a.slddrw:未处理", "c.sldprt:未处理" }, ui.Rows);
         }
     }
 
@@ -126,6 +130,10 @@
             ui.Do(() => ui.Click("btnDelFile"));
             Assert.Equal(new[] { "请添加文件或选择文件" }, ui.Said);
             Assert.Single(ui.Rows);
+            // A removed file no longer counts as listed, so adding it again gives it a fresh row
+            // after the one that stayed.
+            ui.Form.AddSwFile(new[] { Path.Combine(ui.Dir, "b.slddrw") });
+            Assert.Equal(new[] { "c.sldprt:未处理", "b.slddrw:未处理" }, ui.Rows);
         }
     }
 
@@ -137,6 +145,12 @@
             ui.Form.AddSwFile(new[] { ui.Write("a.slddrw"), ui.Write("c.sldprt") });
             ui.Click("btnClearFile");
             Assert.Empty(ui.Rows);
+            // With the list empty, starting is expected to ask for files as on a fresh form.
+            ui.Start();
+            Assert.Equal(new[] { "请添加要处理的文件！" }, ui.Said);
+            // Cleared files are forgotten, so adding a.slddrw again gives it a single row.
+            ui.Form.AddSwFile(new[] { Path.Combine(ui.Dir, "a.slddrw") });
+            Assert.Equal(new[] { "a.slddrw:未处理" }, ui.Rows);
         }
     }
 
@@ -189,6 +203,13 @@
             // dropping on the template list is expected to answer All, not Link.
             Assert.Equal(DragDropEffects.All, ui.Drop("listTemps", Path.Combine(ui.Dir, "formats"), ui.Write("p.prtdot", "config|默认")));
             Assert.Equal(new[] { "A3.slddrt", "p.prtdot" }, ui.Templates);
+            // A second A3-sized format dropped from another folder brings the same question as the
+            // menu does; No leaves the list and its sizes as they were.
+            var otherA3 = ui.Write("other/A3.slddrt", Sheet("A3", 8, 420, 297));
+            ui.Do(() => ui.Drop("listTemps", otherA3), DialogResult.No);
+            Assert.Contains("尺寸相等!", ui.Said.Single());
+            Assert.Equal(new[] { "A3.slddrt", "p.prtdot" }, ui.Templates);
+            Assert.Equal(new[] { 8 }, Sizes(ui));
         }
     }
 
@@ -209,12 +230,22 @@
             menu.Close();
             ui.Click("删除模板ToolStripMenuItem");
             Assert.Equal(new[] { "A4.slddrt", "p.prtdot" }, ui.Templates);
+            // Only A3's size goes with it; A4's 6 stays paired with the remaining format.
+            Assert.Equal(new[] { 6 }, Sizes(ui));
             list.SelectedIndex = 0;
             ui.Raise("listTemps", "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal(new[] { "p.prtdot" }, ui.Templates);
             // With both formats gone the size list is empty, while p.prtdot stays because a part
             // template has no size entry.
             Assert.Empty(ui.Get<System.Collections.IList>("tempSheetInfos"));
+            // With p.prtdot removed as well, A3.slddrt dropped anew finds its size free and p2.prtdot
+            // finds no part template to replace, so neither brings a question.
+            list.SelectedIndex = 0;
+            ui.Raise("listTemps", "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            ui.Do(() => ui.Drop("listTemps", Path.Combine(ui.Dir, "A3.slddrt"), ui.Write("p2.prtdot", "config|默认")));
+            Assert.Empty(ui.Said);
+            Assert.Equal(new[] { "A3.slddrt", "p2.prtdot" }, ui.Templates);
+            Assert.Equal(new[] { 8 }, Sizes(ui));
         }
     }
 
@@ -223,10 +254,21 @@
     {
         using (var ui = new Ui())
         {
-            ui.Drop("listTemps", ui.Write("A3.slddrt", Sheet("A3", 8, 420, 297)));
+            // A part template is listed too, so the clear is seen to forget it as well as the sizes.
+            ui.Drop("listTemps", ui.Write("A3.slddrt", Sheet("A3", 8, 420, 297)), ui.Write("p.prtdot", "config|默认"));
             ui.Click("清空模板ToolStripMenuItem");
             Assert.Empty(ui.Templates);
             Assert.Empty(ui.Get<System.Collections.IList>("tempSheetInfos"));
+            // With a file listed, starting is expected to say 没有可供替换的模板！ as on a fresh form.
+            ui.Form.AddSwFile(new[] { ui.Write("d.slddrw", Sheet("S1", 8, 420, 297)) });
+            ui.Start();
+            Assert.Equal(new[] { "没有可供替换的模板！" }, ui.Said);
+            // Neither A3.slddrt nor p2.prtdot, dropped after the clear, brings a question.
+            ui.Said.Clear();
+            ui.Do(() => ui.Drop("listTemps", Path.Combine(ui.Dir, "A3.slddrt"), ui.Write("p2.prtdot", "config|默认")));
+            Assert.Empty(ui.Said);
+            Assert.Equal(new[] { "A3.slddrt", "p2.prtdot" }, ui.Templates);
+            Assert.Equal(new[] { 8 }, Sizes(ui));
         }
     }
 
@@ -376,4 +418,10 @@
     /// shows which of the two values wins.
     /// </summary>
     internal static readonly string[] Template = { "config|默认", "property||材料|30|模板材料", "property||公司|30|某公司" };
+
+    /// <summary>The page sizes the form holds for its listed sheet formats, in list order.</summary>
+    private static int[] Sizes(Ui ui)
+    {
+        return ui.Get<System.Collections.IEnumerable>("tempSheetInfos").Cast<ReplaceTemplate.OneSheetInfo>().Select(i => i.PageSize).ToArray();
+    }
 }
